A contract's service lines carry a list of collection days, each with a number of collections, but the contract data offers no readable form of that schedule and no totals. Any layout that wants to show "Mon, Wed x2", or say how many collections or bins a whole contract covers, has to work it out itself, and two layouts could easily disagree. The contract data should supply a short day schedule and a collection count for each service line, plus collection and bin totals for the contract. An unknown bin quantity must not appear as zero. Existing printed output stays as it is.

The contract data is passive today. A DayItem holds a Day and a Collections number, a service line holds a list of them in Days, and the contract holds its lines in ContractItems. The constructors make those lists non-null, and that is all the help a layout gets. Turning the entries into something printable, or adding them up, is left to whoever draws the page.

That matters because there is more than one consumer. I know that both the contract helper and the trade export loop over ContractItems to build their tables. If each grows its own way of writing the schedule, questions such as whether a day with zero collections is listed, or how two collections on one day are written, get answered twice. Those answers depend only on the data, so they belong next to it.

I start at the smallest piece. A DayItem should describe itself: the bare day for a single collection, and the day followed by " x" and the number when Collections is greater than 1. The service line then joins the descriptions with a comma and a space, leaving out entries whose Collections is not above zero. Its count is a plain sum over Days. The contract's collection total is the sum of its lines' counts, so the two levels cannot drift apart.

Take a line with Mon at 1, Wed at 2 and Fri at 0. At present a caller gets three objects and must do the rest. With the new members the schedule reads "Mon, Wed x2" and the count is 3. Fri disappears from the text and adds nothing to the number, so the two agree. A line with an empty Days list gives an empty string and 0, which a layout can place in a cell without special handling.

Bins need more care, because QtyOfBins is nullable and a missing quantity is meant to print as blank. LINQ's Sum over nullable integers skips nulls but returns 0 when every value is null or there are none, which would turn "not known" into "no bins". So I check first whether any line has a quantity and return null if none does. Quantities of 2, null and 3 give 5; two nulls give null; a single explicit 0 still gives 0. The mixed case is a total of the known quantities only, and the comment should say so, since the figure may be an undercount.

I considered read-only properties, which would sit naturally beside the existing ones. Methods are safer here: these classes are plain data holders, and if any of them is ever serialised, extra readable properties would probably show up in that output. Methods leave the data shape alone and make it plain that the values are computed on each call, so entries added after construction are counted. I also avoid calling the count "weekly" in names or comments, because nothing on DayItem says which period its number covers.

Some things I leave alone on purpose. Two entries for the same day are not merged, so they appear as two items in the order they were added; merging would mean deciding whether differently spelt day names match. The sums rely on the lists being non-null, as the constructors set them up. The only supporting change is the System.Linq import, plus a sentence in the header comment, which would otherwise describe the class as data alone. No existing member changes, so callers that set or read these objects get what they get now.

Tests should pin the schedule text for one, several and zero collections in a single line, including the order, and check that the count matches. An empty Days list should give an empty string and 0. At contract level, I would cover a collection total across two lines, and the bin total for the mixed, all-null, explicit-zero and no-items cases, since null versus 0 is the part most easily broken by a later simplification.

@@ -2,10 +2,12 @@
  * Holds the data for one contract that PDFContractHelper2 prints: agreement fields, the customer
  * account's name and address lines, an Address and a Supplier from PDFBase, and a list of
  * TradeItem rows, each able to list DayItem entries. The constructors create these nested objects
- * and lists, so a new instance starts with none of them null.
+ * and lists, so a new instance starts with none of them null. Short methods sum up the collection
+ * days and bins, so that every layout words and counts them the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FenbeNia;
 
 namespace Zalronia.Reporting.Modules.Trade
@@ -64,12 +66,37 @@
             {
                 Days = new List<DayItem>();
             }
+
+            /// <summary>
+            /// Number of collections over all the listed days, 0 when no days are listed.
+            /// </summary>
+            public int GetCollectionCount()
+            {
+                return Days.Sum(d => d.Collections);
+            }
+
+            /// <summary>
+            /// The days that have a collection, in list order, such as "Mon, Wed x2". Empty when
+            /// there are none.
+            /// </summary>
+            public string GetDaySchedule()
+            {
+                return string.Join(", ", Days.Where(d => d.Collections > 0).Select(d => d.Describe()));
+            }
         }
 
         public class DayItem
         {
             public string Day { get; set; }
             public int Collections { get; set; }
+
+            /// <summary>
+            /// The day alone, or with the number of collections when there are several: "Wed x2".
+            /// </summary>
+            public string Describe()
+            {
+                return Collections > 1 ? Day + " x" + Collections : Day;
+            }
 
         }
 
@@ -83,5 +110,22 @@
             Supplier = new PDFBase.Supplier();
             ContractItems = new List<TradeItem>();
         }
+
+        /// <summary>
+        /// Number of collections over all service lines of the contract.
+        /// </summary>
+        public int GetTotalCollections()
+        {
+            return ContractItems.Sum(i => i.GetCollectionCount());
+        }
+
+        /// <summary>
+        /// Sum of the known bin quantities. Null when no service line has one, so that an unknown
+        /// total can print as blank, like a null QtyOfBins, and not as 0.
+        /// </summary>
+        public int? GetTotalBins()
+        {
+            return ContractItems.Any(i => i.QtyOfBins.HasValue) ? ContractItems.Sum(i => i.QtyOfBins) : null;
+        }
     }
 }
